An image attached to a mirrored part of the rig loses its size: a frame flipped and doubled by the pose comes back unscaled. If the flip is slightly uneven, or the coordinates carry rounding, its angle can jump by half a turn instead. Mirrored frames should keep their position and recovered scale and always report no rotation, so attached images stay steady. Unmirrored frames should read as they do today.

FromPoints turns the Y step back by a quarter and adds it to the X step, so for a plain rotation the sum points along the rotation. For a mirrored frame the two cancel, and the code detects that only by the squared length of the sum falling below 1e-10. It then returns AttachFrame.Identity(rest) with only Position replaced. That throws away the scale, although the area the two steps span is perfectly readable in a mirrored frame: its sign flips, its size does not.

The cancellation test is also fragile. Take stepX (2, 0) and stepY (0, -2): the sum is zero, so the result carries the identity scale, presumably 1, instead of 2. Now take stepX (0.9, 0) and stepY (0, -1): the sum is (-0.1, 0), which passes the test, and Atan2 answers half a turn. Swap the lengths, so the steps are (1, 0) and (0, -0.9), and the angle is 0. A small change in stretch therefore flips the image. Rounding can do the same to an even mirror: floats near 1000 are spaced about 6e-5 apart, so unless Reach is large the residue of the sum exceeds the 1e-5 length that the cutoff amounts to, and the angle is read from noise.

The sign of the area is the direct answer to whether the frame is mirrored, and the code already computes that value for the scale. I could raise the cutoff or make it relative to the step lengths, but that only widens the band around an even mirror; the half-turn jump would still sit just outside it. With the sign, every mirrored frame gets angle 0, and the scale goes through the same square root and clamp as any other. The first example then gives scale 2, provided the clamp admits it, and the second gives angle 0 with a scale of about 0.949. An unevenly mirrored frame that reports some other angle today also becomes 0, which is intended. The angle can step where the area crosses zero, but there the scale is already at its lower bound.

When the area is not negative, the squared length of the sum is at least the sum of the squared step lengths, so the only remaining degenerate case is both steps collapsing. I test that directly and first, and keep the present answer for it: identity with the posed position. The 1e-10 cutoff now measures the steps rather than their sum, which moves the boundary only among steps a few millionths long. The rig returns AttachFrame.Identity itself when no deformer is active, so the collapsed answer stays in line with that.

Tests should pin the doubled mirror at scale 2 and angle 0, both uneven mirrors at angle 0, and a mirror at large coordinates. They should also hold a plain rotation with scale to its angle and size, and three coincident posed points to the identity frame moved to the posed position. The summary on FromPoints should state the mirrored result, since callers have to know that the flip itself is not reported.

@@ -37,39 +37,44 @@
     /// <summary>
     /// The frame through three posed points: where the rest point went, and
     /// where each axis-aligned step from it went. Works on any three such
-    /// points, apart from the deformer.
+    /// points, apart from the deformer. A mirrored frame keeps its position
+    /// and scale but reports no rotation: the flip itself is not expressed.
     /// </summary>
     public static AttachFrame FromPoints(Vector2 rest, Vector2 at, Vector2 alongX, Vector2 alongY)
     {
         var stepX = (alongX - at) / Reach;
         var stepY = (alongY - at) / Reach;
 
-        // The Y step turned a quarter back onto the X axis and added to it:
-        // the sum points along the rotation. A mirrored frame cancels it out,
-        // and then only the position can be recovered.
-        var quarter = new Vector2(stepY.Y, -stepY.X);
-        var reflected = stepX + quarter;
-        if (reflected.LengthSquared() < 1e-10f)
+        // Both steps collapsed onto the anchor: neither a direction nor a size
+        // is left to read.
+        if (stepX.LengthSquared() + stepY.LengthSquared() < 1e-10f)
         {
             return AttachFrame.Identity(rest)
                 with
                 {
-                    // Only the direction degenerates. Position is the one
-                    // input known exactly, and answering with the rest point
-                    // would drop the translation out of the result too.
+                    // Position is the one input known exactly, and answering
+                    // with the rest point would drop the translation out of
+                    // the result too.
                     Position = at,
                 };
         }
 
-        // The rigid angle, then the uniform scale from the area the two steps
-        // span.
-        var angle = MathF.Atan2(reflected.Y, reflected.X);
-        var scale = stepX.X * stepY.Y - stepX.Y * stepY.X;
+        // The signed area the two steps span. Its size gives the uniform
+        // scale, and it is negative exactly when the frame is mirrored.
+        var area = stepX.X * stepY.Y - stepX.Y * stepY.X;
+
+        // The Y step turned a quarter back onto the X axis and added to it:
+        // the sum points along the rotation. In a mirrored frame the two work
+        // against each other, and what remains is rounding or uneven stretch
+        // that can point either way, so no angle is read from it.
+        var quarter = new Vector2(stepY.Y, -stepY.X);
+        var reflected = stepX + quarter;
+        var angle = area < 0f ? 0f : MathF.Atan2(reflected.Y, reflected.X);
 
         return new AttachFrame(
             rest,
             at,
             angle,
-            Math.Clamp(MathF.Sqrt(MathF.Abs(scale)), MinScale, MaxScale));
+            Math.Clamp(MathF.Sqrt(MathF.Abs(area)), MinScale, MaxScale));
     }
 }
